The copy tests only ever look at the first job number PasteJob hands out. The invoice test's name says invoices share the order counter, but it only checks that the invoice takes 42. It never checks that the invoice advances the shared counter for the order copied after it. Nothing covers two copies in a row, so a counter that is read but not reliably written back between copies would go unnoticed. Consecutive copies need cases showing that each takes the next number, that the counter ends at the last one, and that each copy gets only its own source's items.

The file header says the copy tests start from a seeded order counter of 41 to predict new job numbers. Every copy test I have today makes at most one copy that takes an order number. The estimate-to-order test predicts 42 and reads 42 back from JobTypes row 10. The invoice test copies order 5 into an invoice, reads its JobNo as 42, and then makes a web order, which follows the highest web number rather than the counter. So no test ever makes a second copy that draws on the counter after a first copy has already moved it.

That matters most for the invoice test, whose name claims that invoices share the order counter. Seeing the invoice take 42 only shows that invoices read the counter. It does not show that they write it back. If the invoice path read 41 and forgot to store 42, the test would still pass, and the next order would also come out as 42. The sharing the name promises is only proven once another order is copied after the invoice and takes 43.

I could write a separate test just for that. But the invoice test already sets up the exact situation, and its name already makes the claim, so sharpening it keeps the proof next to the claim. After the two existing copies I copy estimate 4 (JobID 4) into type 0. I return that row's JobNo, filtered on JobType 0 the same way the other lookups filter on their types, and I return the counter's Name. The web order between them should not touch row 10, since it follows the highest web number. So the expected array grows from { "42", "21", "2", "3" } to { "42", "21", "2", "3", "43", "43" }. I extend the comment above the assertion to explain the last two values.

Separately, I want a test that is only about copies in a row. It shows that consecutive order copies take consecutive numbers and that each copy keeps its own items. I copy estimate 4 into an order, then order 5 (JobID 1) into another order. The first should be 42. For the second I read JobNo, FromJobType, FromJobNo and Title through ToTextRows, the way the estimate copy test does. I expect "43<br/>0<br/>5<br/>Flyers": type 0 and number 5 of the source, with the title kept.

For items I count rows per new JobID instead of listing them. The estimate copy test already pins the field contents. What is new here is that the second copy must not pick up the first copy's items or miss its own. Estimate 4 has two items, the brochure and its folding row. Order 5 has three: Flyer A5, Flyer insert and the folding row with SerNo 5. The estimate copy test shows that folding rows are copied too, so the counts should be 2 and 3. The counter should end at "43". The job count should be 9: the seven seeded jobs plus two copies.

One edge case is copying an order into an order. Type 0 to type 0 is not an estimate or a web job, so I expect the source's status to stay as it was. The invoice test already pins that for order 5, so I leave the status out here. That keeps this test from overlapping one that already exists. I also avoid copying web quote 3 a second time, because whether an already accepted quote may be copied again is a separate question that these cases should not decide.

The header comment says the copy tests use the counter of 41 to predict job numbers. With copies in a row, the predictions also rely on each copy advancing the counter by one, so I extend that sentence to say so. No other comment becomes false. The invoice test's comment about order 5 keeping status 2 and the web quote becoming 3 still holds.

Example values: under the current invoice test, an implementation that never writes the counter back after an invoice still returns { "42", "21", "2", "3" } and passes. Under the sharpened test, the same implementation gives "42" for the later order and "42" for the counter, and the assertion fails on both. In the new test, a correct implementation gives { "42", "43<br/>0<br/>5<br/>Flyers", "2", "3", "43", "9" }.

@@ -4,7 +4,8 @@
  * same customer, jobs and items. Its body runs inside SiteHost.Get().Run and returns plain strings
  * or flags, and the assertions check those outside the run. The asserts compare serialized XML,
  * HTML or text rows rather than live objects. The copy tests start from the seeded order counter
- * of 41 to predict new job numbers.
+ * of 41 to predict new job numbers, and expect each copy that takes an order number to advance
+ * that counter by one, so copies in a row take consecutive numbers.
  */
 using System.Linq;
 using Xunit;
@@ -225,22 +226,54 @@
             Seed();
             DataBase db = new DataBase();
             // Order 5 (JobID 1) is copied into an invoice of type 3, and web quote 3 (JobID 7)
-            // into a web order of type 4.
+            // into a web order of type 4. Estimate 4 (JobID 4) is then copied into an order, which
+            // must take the next number from the counter the invoice has already advanced.
             int invoice = db.PasteJob(1, 3);
             int webOrder = db.PasteJob(7, 4);
+            int order = db.PasteJob(4, 0);
             return new[]
             {
                 db.GetFieldT("SELECT JobNo FROM Jobs WHERE JobType = 3 AND JobID = " + invoice),
                 db.GetFieldT("SELECT JobNo FROM Jobs WHERE JobType = 4 AND JobID = " + webOrder),
                 db.GetFieldT("SELECT Status FROM Jobs WHERE JobID = 1"),
-                db.GetFieldT("SELECT Status FROM Jobs WHERE JobID = 7")
+                db.GetFieldT("SELECT Status FROM Jobs WHERE JobID = 7"),
+                db.GetFieldT("SELECT JobNo FROM Jobs WHERE JobType = 0 AND JobID = " + order),
+                db.GetFieldT("SELECT Name FROM JobTypes WHERE JobType = 10")
             };
         });
 
         // The invoice takes 42 from the order counter. The web order takes 21, one past the
         // highest existing web order, 20. Order 5 keeps status 2, while the web quote's status
-        // becomes 3.
-        Assert.Equal(new[] { "42", "21", "2", "3" }, r);
+        // becomes 3. The order copied after the invoice takes 43, and the counter is left at 43,
+        // so the invoice really advanced the shared counter and the web order did not touch it.
+        Assert.Equal(new[] { "42", "21", "2", "3", "43", "43" }, r);
+    }
+
+    [Fact]
+    public void PasteJob_CopiesInARow_TakeConsecutiveOrderNumbersAndKeepTheirOwnItems()
+    {
+        string[] r = SiteHost.Get().Run(() =>
+        {
+            Seed();
+            DataBase db = new DataBase();
+            // Estimate 4 (JobID 4) and then order 5 (JobID 1) are copied into new orders.
+            int first = db.PasteJob(4, 0);
+            int second = db.PasteJob(1, 0);
+            return new[]
+            {
+                db.GetFieldT("SELECT JobNo FROM Jobs WHERE JobID = " + first),
+                Functions.ToTextRows(db.GetDataTable("SELECT JobNo, FromJobType, FromJobNo, Title FROM Jobs WHERE JobID = " + second)),
+                db.GetFieldT("SELECT Count(*) FROM Items WHERE JobID = " + first),
+                db.GetFieldT("SELECT Count(*) FROM Items WHERE JobID = " + second),
+                db.GetFieldT("SELECT Name FROM JobTypes WHERE JobType = 10"),
+                db.GetFieldT("SELECT Count(*) FROM Jobs")
+            };
+        });
+
+        // The copies take 42 and 43, the second recording order 5 as its source. Each copy holds
+        // only its own source's items: the estimate's two and order 5's three, folding rows
+        // included. The counter ends at 43, and the seven seeded jobs have grown to nine.
+        Assert.Equal(new[] { "42", "43<br/>0<br/>5<br/>Flyers", "2", "3", "43", "9" }, r);
     }
 
     [Fact]
